When the user types a value into one of the numeric boxes and confirms with Enter, that value can be lost. The default OK button takes the key press without moving focus, so the box being edited never runs its range check and never writes to the bound data. OK should first check and store every numeric field as shown, so the caller always gets clamped values matching what the user typed.

Each numeric box has a LostFocus handler that calls ClampValue. ClampValue parses the text with the current culture and falls back to the stored value when the text does not parse. It then clamps the value into range, writes it to the PointCloudObjectData through the setter, and writes the normalised text back into the box. OkButton_Click only sets DialogResult. This works as long as focus actually leaves the box before the dialog closes. Clicking OK with the mouse normally moves focus first. Pressing Enter probably does not: the OK button is likely marked as the default button, so the window raises its Click while keyboard focus stays in the text box. In that case neither LostFocus nor the binding's own update runs. The caller reads the bound data after ShowDialog returns, so it sees the old value.

I want OK to commit every numeric field itself before closing. I could repeat the five ClampValue calls inside OkButton_Click, but that would duplicate each field's bounds. The PointSize upper bound, for example, comes from DataContextAsData?.MaxPointSize. A second copy of the bounds could drift from the LostFocus handlers. Instead, I will add one small private method that invokes the five existing handlers, passing each box as the sender and a fresh RoutedEventArgs. None of the handlers looks at its arguments. I could also force the bindings to update through their binding expressions, but that would skip the clamping, and the clamping is the point. ClampValue already writes the data through the setter, so the binding does not need to push anything.

Edge cases. Running the clamp on a box that was already committed is harmless: the value is already in range, so it passes unchanged and the text is rewritten in the same culture format. When DataContext is unset, as with the parameterless constructor, ClampValue returns at its null check. OK then behaves exactly as today. Unparsable text in a box restores the stored value clamped, which is what LostFocus already does. Cancel stays untouched; committing there would go against what the user asked for. FolderPath is read straight from the box's text, so it needs nothing extra.

Example: the user types 150 into the XRayContrast box and presses Enter. Today the dialog closes with XRayContrast still at its earlier value, and the 150 is simply dropped. With the change, the handler runs first, the value is clamped to 100.0, and XRayContrast holds 100 when the caller reads it. Another example: a Transparency box holding text that does not parse. Today that text is ignored after OK. With the change, the stored Transparency is kept, clamped between Constants.MinTransparency and Constants.MaxTransparency.

A test should open the dialog with bound data, set a box's text without moving focus, invoke the OK click, and assert that the data holds the clamped value. It should cover one value above the range and one below it. It should also check that the parameterless constructor still closes with true and leaves no data behind.

@@ -61,6 +61,9 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter triggers the default OK button without moving focus, so the box being edited
+            // never raises LostFocus; every numeric box is clamped and stored here first.
+            CommitNumericValues();
             // In WPF, setting DialogResult on a window shown with ShowDialog also closes it, so no
             // Close call is needed.
             DialogResult = true;
@@ -124,6 +127,20 @@
                 100.0,
                 XRayContrastTextBox
             );
+        }
+
+        /// <summary>
+        /// Runs the clamp of every numeric box, so text typed but not yet committed by a lost
+        /// focus is parsed, clamped and written to the bound data before the dialog closes.
+        /// Does nothing while DataContext holds no PointCloudObjectData.
+        /// </summary>
+        private void CommitNumericValues()
+        {
+            PointSizeTextBox_LostFocus(PointSizeTextBox, new RoutedEventArgs());
+            BrightnessTextBox_LostFocus(BrightnessTextBox, new RoutedEventArgs());
+            ContrastTextBox_LostFocus(ContrastTextBox, new RoutedEventArgs());
+            TransparencyTextBox_LostFocus(TransparencyTextBox, new RoutedEventArgs());
+            XRayContrastTextBox_LostFocus(XRayContrastTextBox, new RoutedEventArgs());
         }
 
         private void SelectQbitecFolderButton_Click(object sender, RoutedEventArgs e)
